Let code react when the roles of the current principal are changed in place. Adding, removing, prefixing or trimming roles on a LantariaPrincipal rewrites its list silently, so when that principal is the current one, anything that enables controls by role keeps showing the old rights until something else refreshes it. We want a separate static notification, raised once per call and only if the role list of the current principal really ended up different. Changes to any other principal stay silent. CurrentChanged must keep its present meaning, and the resulting role lists must stay as they are.

The role methods on this class all work on the `_roles` list of the instance they are called on, and none of them tells anyone. `PrefixRoles` and `RemoveRoles` build a new list, clear `_roles` and pass the list to `AddRoles`; `TrimRolesContainingPrefix` overwrites entries by index. That is fine for a principal still being prepared, but not for the one already in use: the server node calls `RemoveRoles` directly on `LantariaPrincipal.Current`, while the main form listens to `CurrentChanged`. The instance stays the same there and only its contents move, so a listener has nothing to hook on to.

The obvious shortcut is to raise `CurrentChanged` from the role methods. I don't want that. Existing subscribers take it to mean that the principal has been replaced, and the main form removes and adds roles on a principal of its own, probably around that same handling. If a handler changed the current roles while responding, it could trigger itself again. A second static event, `CurrentRolesChanged`, leaves every existing subscriber with what it gets today and lets interested code opt in.

The next question is where to raise it. Putting the check only in `AddRoles` and letting the other methods keep calling it gives wrong answers, because they clear the list first. Take a current principal with Admin under SiteA and Admin under SiteB. `RemoveRoles("SiteC")` removes nothing, yet `AddRoles` would see the list grow from zero to two and report a change. With only the SiteA role present, `RemoveRoles("SiteA")` empties the list, `AddRoles` adds nothing, and the real change goes unreported. So the plain adding loop moves into a private `AddMissingRoles`, and the decision to notify sits above it.

`AddRoles` can then compare counts, since it only ever appends. For the two methods that rebuild the list I add `ReplaceRoles`, which copies the old contents, clears, refills through `AddMissingRoles` and compares with `SequenceEqual`. With the two-site principal, `RemoveRoles("SiteA")` leaves the SiteB role both today and afterwards; today nothing is raised, afterwards the two-entry copy differs from the one-entry list and the event fires once. `RemoveRoles("SiteC")` gives two equal sequences and stays quiet. Adding a role that is already there leaves the count at two and is quiet as well.

Trimming needs its own flag. The present condition tests `StartsWith(prefix)`, but the replacement looks for the prefix followed by DOT. A role under SiteAB therefore passes the test for SiteA and comes out of `Replace` untouched, provided SiteA plus DOT occurs nowhere in it. Counting every visited role as changed would be wrong, so I compare the trimmed text with the stored one and raise once after the loop. Entries still aren't deduplicated there, as now.

Only the current principal should notify. The check compares `this` by reference with `_sharedPrincipal`, falling back to `Thread.CurrentPrincipal` when no shared one is set. Going through `Current` would reinstall the shared principal on the calling thread, a side effect that a role change shouldn't have. Reference comparison also keeps clones silent, which matters when a copy is being assembled before it takes over.

The event is raised after the list is complete, so a handler reading `Roles` sees the final state. It runs synchronously on the caller's thread, and a handler that throws will throw through the role method; user interface subscribers probably have to marshal to their own thread. A sequence of remove followed by add on the current principal gives up to two notifications, one per call, which I accept rather than inventing a batching scheme. Since the event is static, it adds no instance data and no numbered member to the serialized form.

Tests should make a principal current and pin down one notification for an effective add, removal, prefixing and trim, including removal down to an empty list. They should expect none for an already present role, an unmatched prefix, the SiteAB trim case, or any change to a principal that isn't current. They should also check that `CurrentChanged` does not fire for these calls and that the order of the remaining roles is kept.

@@ -39,6 +39,12 @@
 
 	public static event EventHandler CurrentChanged;
 
+	/// <summary>
+	/// Raised once per call when a role method alters the list of the current principal in place;
+	/// CurrentChanged covers only the assignment of another principal.
+	/// </summary>
+	public static event EventHandler CurrentRolesChanged;
+
 	private LantariaPrincipal()
 	{
 		_roles = new List<string>();
@@ -52,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// Each role becomes prefix, DOT, role; re-adding through AddRoles drops duplicates the rewrite
+	/// Each role becomes prefix, DOT, role; refilling through ReplaceRoles drops duplicates the rewrite
 	/// creates.
 	/// </summary>
 	public void PrefixRoles(string preFix)
@@ -62,11 +68,40 @@
 		{
 			list.Add(preFix + AccessRightsUtility.DOT + role);
 		}
+		ReplaceRoles(list);
+	}
+
+	public void AddRoles(IEnumerable<string> roles)
+	{
+		int previousCount = _roles.Count;
+		AddMissingRoles(roles);
+		if (_roles.Count != previousCount)
+		{
+			NotifyRolesChanged();
+		}
+	}
+
+	private void ReplaceRoles(List<string> roles)
+	{
+		List<string> previousRoles = _roles.ToList();
 		_roles.Clear();
-		AddRoles(list);
-	}
-
-	public void AddRoles(IEnumerable<string> roles)
+		AddMissingRoles(roles);
+		if (!_roles.SequenceEqual(previousRoles))
+		{
+			NotifyRolesChanged();
+		}
+	}
+
+	private void NotifyRolesChanged()
+	{
+		// Not read through Current, whose getter would reinstall the shared principal on the thread.
+		if (ReferenceEquals(this, _sharedPrincipal ?? Thread.CurrentPrincipal))
+		{
+			CurrentRolesChanged?.Invoke(null, EventArgs.Empty);
+		}
+	}
+
+	private void AddMissingRoles(IEnumerable<string> roles)
 	{
 		foreach (string role in roles)
 		{
@@ -96,8 +131,7 @@
 				list.Add(role);
 			}
 		}
-		_roles.Clear();
-		AddRoles(list);
+		ReplaceRoles(list);
 	}
 
 	/// <summary>
@@ -106,12 +140,19 @@
 	/// </summary>
 	public void TrimRolesContainingPrefix(string prefix)
 	{
+		bool changed = false;
 		for (int i = 0; i < _roles.Count; i++)
 		{
 			if (!string.IsNullOrEmpty(prefix) && _roles[i].StartsWith(prefix))
 			{
-				_roles[i] = _roles[i].Replace(prefix + AccessRightsUtility.DOT, "");
-			}
+				string trimmed = _roles[i].Replace(prefix + AccessRightsUtility.DOT, "");
+				changed |= trimmed != _roles[i];
+				_roles[i] = trimmed;
+			}
+		}
+		if (changed)
+		{
+			NotifyRolesChanged();
 		}
 	}
 
